When unbefestigt runoff parameter sets are written, an end infiltration rate above the start rate goes into the simulation inventory unchanged, although infiltration should decline during rain. Let callers optionally have the end rate limited to the start rate. Existing calls must keep writing values as given.

Write copies Anfangsinfiltrationsrate and Endinfiltrationsrate independently, and the comment above them says there is no range check. The two values belong together: with a decline constant beside them, the rate is meant to fall from the start value towards the end value. If the end value is the larger one, the set describes soil that takes up more water the longer it rains. Whether the simulation catches that later still has to be checked; nothing at this point does.

I want the limit to be a choice of the caller, because it alters what the user entered. XMLManager calls Write(ref manager), and that call has to go on producing the same rows. So I keep that signature, let it delegate with the limit switched off, and put the loop behind an overload that takes endrateBegrenzen. Always limiting would silently change the output of existing projects, and throwing would stop a whole export over one set. I lower the end rate rather than raise the start rate, so the limit never adds infiltration capacity that the source does not state.

Take a set with start rate 0.5 and end rate 2.0. Today both are written as they stand, and Write(ref manager) still does that. With the limit on, the row gets 0.5 for both, which amounts to a constant rate. A set with 2.0 and 0.5 comes out as 2.0 and 0.5 either way. Equal rates do not satisfy the strict comparison and are simply copied. Only the target row is changed; the source row keeps its entered value, so a later write without the limit still sees it.

The decline and regeneration constants stay unchecked, and the comment has to say which value can now differ from its source. A test should pin down the inverted set with the limit on and off, the normal set with it on, the untouched source row, and that the one-argument call matches passing false.

@@ -12,6 +12,13 @@
         public ParametersatzAbflussUnbefestigt() { }
 
         public static void Write(ref SimulationManager manager)
+        {
+            Write(ref manager, false);
+        }
+
+        // With endrateBegrenzen set, an end infiltration rate above the start rate is limited to
+        // the start rate in the written row. The source row is left as it is.
+        public static void Write(ref SimulationManager manager, bool endrateBegrenzen)
         {
             //Parametersatz Abfluss unbefestigt
             foreach (Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussUnbefestigtRow paraRow in manager.dsKosimInventory.ParametersatzAbflussUnbefestigt)
@@ -33,9 +40,17 @@
                 paraARow.VMuld = paraRow.VMuld;
                 paraARow.VBen = paraRow.VBen;
                 // The start and end infiltration rates and the decline and regeneration constants
-                // are copied as given, without any range check.
+                // are copied as given, without any range check. Only the end rate can differ from
+                // its source, if endrateBegrenzen is set.
                 paraARow.Anfangsinfiltrationsrate = paraRow.Anfangsinfiltrationsrate;
-                paraARow.Endinfiltrationsrate = paraRow.Endinfiltrationsrate;
+                if (endrateBegrenzen && paraRow.Endinfiltrationsrate > paraRow.Anfangsinfiltrationsrate)
+                {
+                    paraARow.Endinfiltrationsrate = paraRow.Anfangsinfiltrationsrate;
+                }
+                else
+                {
+                    paraARow.Endinfiltrationsrate = paraRow.Endinfiltrationsrate;
+                }
                 paraARow.Rueckgangskonstante = paraRow.Rueckgangskonstante;
                 paraARow.Regenerationskonstante = paraRow.Regenerationskonstante;
                 paraARow.StartwertBenetzungspeicher = paraRow.StartwertBenetzungspeicher;
